Drinking the old man's level-up vials feels lossy. Each upgrade message wipes out whatever he is saying, so if the hero drinks two vials close together, the first announcement is probably cut short and never read. He also forgets the vials once the messages are gone. His everyday lines never mention how many vials the hero has drunk, what they added up to, or that some are still waiting. Every upgrade message should be shown in turn, and his default lines should recap the vial progress. The existing message texts must stay the same.

Each of the three announcement methods, TellHeroAboutMysteryUpgrade, TellHeroAboutIncreasedAttackPower and TellHeroAboutIncreasedHealth, runs the same six-step routine. It clears conversation.sentences, marks the conversation unimportant, adds one sentence, points hero.currentConversation at the conversation, enables it and calls Advance. LevelUpVial calls one of them whenever a vial is drunk. Nothing checks whether a speech bubble is already up. If the hero drinks a health vial and then an attack vial before the first bubble is gone, the second call throws away the first sentence list and advances into the new one. The first message is most likely cut short. That is the first gap.

The second gap is memory. The class already keeps vialsHeroHasConsumed and vialsSpawned, and LevelUpVial increments the one and removes itself from the other. The old man's own lines never use them. Once an announcement is over, the default branch of PrepareConversation says the same three sentences about demons and blue souls, however many vials the hero has drunk or left behind. The increase amounts passed to the announcement methods are also used once for the message and then dropped.

For the queue, I want one shared announcement method instead of three copies. When a fresh announcement starts, it does exactly what the copies do today, in the same order. It also sets a private flag, isAnnouncingUpgrades. If that flag is set and conversation.currentSpeechBubble is still live, a new message is appended to the sentence list instead of replacing it, and Advance is not called. The conversation probably steps through its sentence list in order. The laxative errand builds a five-sentence list and hooks an event to index 4, which is only useful if sentences are reached one after another. So an appended sentence should be shown once the current one finishes. The truthiness test on currentSpeechBubble is the same one OnDisable already uses, so it matches how the class decides whether something is on screen.

The flag matters because a bubble on screen is not enough on its own. If the old man is halfway through the laxative lines or "Well done, hero!" when a vial is drunk, appending an upgrade line to that list would mix two unrelated conversations. In that case the flag is false, and the announcement replaces the conversation exactly as it does today. Only upgrade announcements queue behind other upgrade announcements. The flag is cleared at the top of PrepareConversation, because every rebuild of the normal lines ends the announcing run. ConversationEnding calls PrepareConversation(false), probably when a conversation finishes. The flag is also cleared in OnDisable next to sayWellDone, so a disabled old man does not come back thinking an announcement is still running. If the bubble has already gone when the next vial is drunk, the live-bubble check fails and a fresh announcement starts.

I considered making the queue depend on conversation state alone, for example whether the sentence list is non-empty. But PrepareConversation fills that list all the time, so a non-empty list says nothing about what is being shown. An explicit flag, set only by the announcement path, is the honest signal.

The message texts must not change. TellHeroAboutIncreasedAttackPower and TellHeroAboutIncreasedHealth both build "increase + point/points" inline. I move that into a small DescribePoints helper that returns the amount, a space and "point" only when the amount is exactly 1. The strings come out the same. Going from 3 to 5 attack still reads "Your attack power increased by 2 points!", and 5 to 6 health still reads "Your maximum health increased by 1 point!". Vocal plays stay 5 for the two stat messages and 6 for the mystery one. The mystery message is still whatever string LevelUpVial passes in.

For the recap, the announcement methods now also keep running totals in three new public fields: totalHealthGained, totalAttackPowerGained and mysteryUpgradesGained. They are public like the class's other state, so they show up in the inspector and stay within reach of tests. The mystery message is already a whole sentence built by the caller, so I only count mystery upgrades and do not try to recover a name from the text. The totals are never reset in OnEnable or OnDisable. OnEnable carefully rebuilds the spawned vials to keep them across a disable, and the totals describe the same vials, so they should survive too.

The recap itself lives in a new method that adds sentences to the current conversation. It is called only from the default branch, after the three demon sentences and before isImportant is set to false. The priority stated in the comment at the top of PrepareConversation stays as it is: well done first, then the laxative errand, then the default lines. I extend that comment to mention the recap. The laxative branch, and its event hooked to sentence index 4, is untouched, so the index still lands on the elixir line.

What the recap says follows from the counters. If vialsHeroHasConsumed is above zero, it adds one sentence: "You've drunk N of my vials", plus ", good for …" listing the gains above zero joined with commas and a final "and". A separate helper counts the live entries in vialsSpawned. It skips entries Unity reports as destroyed, using the same check OnEnable uses before replacing a vial. If any are live, a second sentence says "There is still 1 vial waiting for you." or "There are still N vials waiting for you." If nothing has been drunk and nothing is left, no sentences are added and the default lines are exactly the three demon sentences they are today.

A worked example. The hero drinks a health vial from 5 to 7 and, while that bubble is up, an attack vial from 3 to 4. One vial remains. Today the second call clears the list, so "Your maximum health increased by 2 points!" is replaced by "Your attack power increased by 1 point!" and the first line is probably never finished. With the change, the first call starts a fresh announcement and the second appends its sentence behind the first, so both are read. Once the old man's default lines are rebuilt, the demon hints are followed by "You've drunk 2 of my vials, good for 2 points of health and 1 point of attack power." and "There is still 1 vial waiting for you." With a mystery upgrade as well, the gains read "…2 points of health, 1 point of attack power and 1 mystery upgrade."

On edge cases: a vial that lowers a stat gives a non-positive increase. It still appears in the announcement as today, for example "by 0 points", but it is left out of the recap list because only gains above zero are listed. If every gain is zero, the recap sentence stops after "of my vials." instead of ending on a dangling "good for". A destroyed entry left in vialsSpawned does not inflate the remaining count. In the queued path I still point hero.currentConversation at the conversation, so the hero keeps tracking it even if something else changed that field in between.

Nothing a caller uses changes shape. LevelUpVial still calls the three announcement methods with the same arguments and still increments vialsHeroHasConsumed and removes itself from vialsSpawned. Hero, ConversationEnding and FinaleManager still call PrepareConversation and SayWellDone as before. The existing expectations about vial types and the consumed count are unaffected, because neither list handling nor that counter is touched.

Tests should pin down several things:
- A single announcement still produces exactly one sentence with the current text and vocal plays.
- A second announcement while the first bubble is live leaves two sentences in order.
- A second announcement after PrepareConversation has run starts fresh with one sentence.
- An announcement arriving while laxative or well-done lines are showing replaces them, as today.
- The default lines carry no recap before any vial is drunk, and carry the combined recap text with the singular/plural and "and" joining shown above afterwards.
- The remaining-vials sentence ignores destroyed entries.

@@ -35,6 +35,18 @@
 	public GameObject laxativeSpawnPoint;
 
 	public bool sayWellDone;
+
+	// Running totals of what the hero has gained from this old man's vials, recapped in his
+	// default lines.
+	public int totalHealthGained;
+
+	public int totalAttackPowerGained;
+
+	public int mysteryUpgradesGained;
+
+	// True while the conversation is showing upgrade announcements, so further ones queue behind
+	// the current line instead of replacing it.
+	private bool isAnnouncingUpgrades;
 
 	public OldMan1()
 	{
@@ -117,36 +129,54 @@
 
 	public virtual void TellHeroAboutMysteryUpgrade(string message)
 	{
+		mysteryUpgradesGained++;
+		AnnounceUpgrade(6, message);
+	}
+
+	public virtual void TellHeroAboutIncreasedAttackPower(int previousAmount, int newAmount)
+	{
+		int increase = newAmount - previousAmount;
+		totalAttackPowerGained += increase;
+		// Singular only when the increase is exactly 1: going from 3 to 5 reads "increased by 2
+		// points".
+		AnnounceUpgrade(5, "Your attack power increased by " + DescribePoints(increase) + "!");
+	}
+
+	public virtual void TellHeroAboutIncreasedHealth(int previousAmount, int newAmount)
+	{
+		int increase = newAmount - previousAmount;
+		totalHealthGained += increase;
+		AnnounceUpgrade(5, "Your maximum health increased by " + DescribePoints(increase) + "!");
+	}
+
+	/// <summary>
+	/// Shows one upgrade message. A fresh announcement replaces whatever the old man was saying;
+	/// while an earlier announcement is still on screen the message is queued after it instead,
+	/// so drinking vials in quick succession shows every message in turn.
+	/// </summary>
+	public virtual void AnnounceUpgrade(int vocalPlays, string message)
+	{
+		if (isAnnouncingUpgrades && conversation.currentSpeechBubble)
+		{
+			conversation.sentences.Add(CreateSentence(vocalPlays, message));
+			hero.currentConversation = conversation;
+			return;
+		}
+		isAnnouncingUpgrades = true;
 		conversation.sentences.Clear();
 		conversation.isImportant = false;
-		conversation.sentences.Add(CreateSentence(6, message));
+		conversation.sentences.Add(CreateSentence(vocalPlays, message));
 		hero.currentConversation = conversation;
 		conversation.enabled = true;
 		conversation.Advance();
 	}
 
-	public virtual void TellHeroAboutIncreasedAttackPower(int previousAmount, int newAmount)
-	{
-		conversation.sentences.Clear();
-		conversation.isImportant = false;
-		int increase = newAmount - previousAmount;
-		// Singular only when the increase is exactly 1: going from 3 to 5 reads "increased by 2
-		// points".
-		conversation.sentences.Add(CreateSentence(5, "Your attack power increased by " + increase + " " + ((increase == 1) ? "point" : "points") + "!"));
-		hero.currentConversation = conversation;
-		conversation.enabled = true;
-		conversation.Advance();
-	}
-
-	public virtual void TellHeroAboutIncreasedHealth(int previousAmount, int newAmount)
-	{
-		conversation.sentences.Clear();
-		conversation.isImportant = false;
-		int increase = newAmount - previousAmount;
-		conversation.sentences.Add(CreateSentence(5, "Your maximum health increased by " + increase + " " + ((increase == 1) ? "point" : "points") + "!"));
-		hero.currentConversation = conversation;
-		conversation.enabled = true;
-		conversation.Advance();
+	/// <summary>
+	/// Singular only when the amount is exactly 1: 2 reads "2 points", 1 reads "1 point".
+	/// </summary>
+	public virtual string DescribePoints(int amount)
+	{
+		return amount + " " + ((amount == 1) ? "point" : "points");
 	}
 
 	public virtual void Jump()
@@ -166,7 +196,9 @@
 	public virtual void PrepareConversation(bool heroIsTalkingToOldMan)
 	{
 		// Branch order decides the lines: well done beats the laxative errand, which beats the
-		// default hint about demons.
+		// default hint about demons followed by the vial recap. Rebuilding the lines also ends any
+		// run of upgrade announcements.
+		isAnnouncingUpgrades = false;
 		conversation.sentences.Clear();
 		if (sayWellDone)
 		{
@@ -208,6 +240,7 @@
 			conversation.sentences.Add(CreateSentence(9, "Legend says these solidified demons still thirst for blue souls."));
 			conversation.sentences.Add(CreateSentence(7, "If a cluster of souls starts following you..."));
 			conversation.sentences.Add(CreateSentence(7, "...try touching a demon and see what happens."));
+			AddUpgradeSummarySentences();
 			conversation.isImportant = false;
 		}
 		conversation.CheckForImportance();
@@ -226,10 +259,68 @@
 		return conversationSentence;
 	}
 
+	/// <summary>
+	/// Counts the spawned vials that still exist and can be drunk; entries Unity already reports
+	/// as destroyed are skipped.
+	/// </summary>
+	public virtual int CountRemainingVials()
+	{
+		int remaining = 0;
+		for (int i = 0; i < vialsSpawned.Count; i++)
+		{
+			if (vialsSpawned[i])
+			{
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Adds the old man's recap of the vials: how many the hero has drunk and what they gave, then
+	/// how many are still waiting. Adds nothing while no vial has been drunk and none is left.
+	/// </summary>
+	public virtual void AddUpgradeSummarySentences()
+	{
+		if (vialsHeroHasConsumed > 0)
+		{
+			// Only gains above zero are listed; with none, the recap stops after the vial count.
+			List<string> gains = new List<string>();
+			if (totalHealthGained > 0)
+			{
+				gains.Add(DescribePoints(totalHealthGained) + " of health");
+			}
+			if (totalAttackPowerGained > 0)
+			{
+				gains.Add(DescribePoints(totalAttackPowerGained) + " of attack power");
+			}
+			if (mysteryUpgradesGained > 0)
+			{
+				gains.Add(mysteryUpgradesGained + " mystery " + ((mysteryUpgradesGained == 1) ? "upgrade" : "upgrades"));
+			}
+			string recap = "You've drunk " + vialsHeroHasConsumed + " of my vials";
+			if (gains.Count > 0)
+			{
+				recap += ", good for " + gains[0];
+				for (int i = 1; i < gains.Count; i++)
+				{
+					recap += ((i == gains.Count - 1) ? " and " : ", ") + gains[i];
+				}
+			}
+			conversation.sentences.Add(CreateSentence(6, recap + "."));
+		}
+		int remaining = CountRemainingVials();
+		if (remaining > 0)
+		{
+			conversation.sentences.Add(CreateSentence(4, ((remaining == 1) ? "There is still 1 vial" : ("There are still " + remaining + " vials")) + " waiting for you."));
+		}
+	}
+
 	public virtual void OnDisable()
 	{
-		// Cleared so a later enable goes back to the normal lines.
+		// Cleared so a later enable goes back to the normal lines and starts announcements fresh.
 		sayWellDone = false;
+		isAnnouncingUpgrades = false;
 		if (conversation.currentSpeechBubble)
 		{
 			conversation.EndImmediately();
